The lists of colour and float property names are meant to match the fields of MaterialParameters, but nothing enforces it: a misspelled or stale entry still compiles. Have the compiler catch any entry without a matching field, while keeping every listed name the same.

The two private arrays, colorProperities and floatProperities, hold nine and seven string literals. Their comments say that each colour name matches a Color field and that the float names match the float fields, so every literal is really a second spelling of an identifier in this class. The compiler knows nothing of that link. If someone writes "_RimColour" in the colour list, it builds, and the check that the comment assigns to IsColorProperity then works from a list that lacks the real name.

nameof states the link directly. It accepts an instance field inside a static initialiser, because it only takes the name and never reads the value, and it produces a compile-time constant. Today the fourth colour entry is the literal "_RimColor"; nameof(_RimColor) gives exactly the same string, underscore and capitals included. In the same way nameof(_Roughness) gives "_Roughness". A slip such as nameof(_RimColour) stops the build. I considered building the lists by reflection over the public fields, but that moves the work to run time and would take in any field added later, whether or not it is meant to be animated. An explicit list is the better fit.

One consequence needs care. The names also have to equal shader property names, and nameof cannot check that side. If a field is renamed, the entry now follows the field, where the literal would have kept the old name. That agrees with the comments, but a rename still has to be matched in the shader. The syntax also needs C# 6, so the project's language level still has to be checked.

Array types, entry order and contents stay as they are, so MaterialFxPlayer, which passes property names to GetColor and GetValue, needs no change. A test should pin the strings themselves: IsColorProperity returns true for each of the nine colour names written as literals, and false for the seven float names. Using literals there matters, since a test written with nameof would follow an accidental rename and miss it.

@@ -12,28 +12,28 @@
 	/// Names that IsColorProperity treats as colours; each matches a Color field below.
 	/// </summary>
 	private static string[] colorProperities = new string[]{
-		"_colDiffuse",
-		"_colAmbient2",
-		"_colMtlSpecular",
-		"_RimColor",
-		"_colAniso",
-		"_SelfIlluminateColor",
-		"_colDiffuseFactor",
-        "_Color",
-        "_EmissionColor"
+		nameof(_colDiffuse),
+		nameof(_colAmbient2),
+		nameof(_colMtlSpecular),
+		nameof(_RimColor),
+		nameof(_colAniso),
+		nameof(_SelfIlluminateColor),
+		nameof(_colDiffuseFactor),
+        nameof(_Color),
+        nameof(_EmissionColor)
     };
 
 	/// <summary>
 	/// Float property names matching the float fields below.
 	/// </summary>
 	private static string[] floatProperities = new string[]{
-		"_fDiffusePower",
-		"_SpecularMultiple",
-		"_RimSpecular",
-		"_RimDiffuse",
-		"_Roughness",
-		"_AnisoMultiple",
-		"_SelfIlluminated"
+		nameof(_fDiffusePower),
+		nameof(_SpecularMultiple),
+		nameof(_RimSpecular),
+		nameof(_RimDiffuse),
+		nameof(_Roughness),
+		nameof(_AnisoMultiple),
+		nameof(_SelfIlluminated)
 	};
 
     /// <summary>
